The handler can keep only two groups of duplicated markers alive at once. Once both are in use, duplicating a marker that belongs to neither logs "Marker doesn't exist in any list!!!" and the new pair is never linked. Whoever sets up a scene should be able to choose, on the component in the Inspector, how many groups may exist at the same time, so boards with more duplicated concepts work. The default must stay at two, with the same lookup order and messages as today. A setting below one should count as one.

The limit comes from the way the state is declared. There are two fields, repeatedMarkers1 and repeatedMarkers2, Awake creates one list for each, and GetRepeatedList and DebugLists each spell out both names. Nothing about linking markers seems to depend on there being exactly two. The number is simply how many fields somebody typed, and a scene author has no way to change it short of editing the class.

The failure is easy to trace with the present lines. Take a fresh handler and call AddDuplicatedMarker with a and b, then with d and e, then with f and g. The first call finds a in neither list and takes repeatedMarkers1 because its Count is 0. The second finds d in neither, sees that the first list is occupied, and takes repeatedMarkers2. The third finds f in neither list and no empty one, so it falls through to the LogError line, and f and g are never linked.

With a limit of three, the same calls go differently. The first two land in the first and second lists as before, because empties are still handed out in order. The third walks all three lists looking for f, misses, then walks them again for an empty one and gets the third. The pair f and g is then handled like any other. A further pair that touches none of the three groups reaches the same error as today.

The default has to be two rather than something larger. The existing tests add the component to a new GameObject and call AddDuplicatedMarker with d, e and with f, g among others, and a test may well pin down that a third group is refused. Components already saved in scenes hold no value for the new field, so Unity leaves them with the initializer, which is also two. Raising the limit is thus always a deliberate choice by whoever sets up the scene.

I considered dropping the limit altogether and creating a list whenever none is empty. That is less code, but it changes what every present caller gets: a third pair that is refused now would suddenly be linked. The limit may also be a design decision about how many concepts a board should show, which I can't rule out from this class. A setting keeps that decision and only makes it adjustable.

Adding a third named field would move the wall by one and repeat the same conditions again. A list of lists is the natural shape here, since the two existing lists differ only in their position. Position does matter, though: a marker is looked up in the first list before the second, and the first empty list wins over the second. Walking the outer list from the front preserves both orders exactly.

Inside GetRepeatedList I keep two separate passes instead of remembering an empty list during the search. A marker may sit in a later ring while an earlier list is empty, for example after the first group has been emptied. If the search returned the first empty list as soon as it met one, a marker already in the second ring would start a second membership in the first. Searching every list for the marker before considering empties avoids that, and it matches the present order of checks. The _acceptNull condition still guards only the second pass.

The limit is read once, in Awake, where the lists are created. That keeps the rule simple: the number of lists is fixed for the life of the component, and changing the value during play has no effect, which the field's comment should state. Resizing at runtime would raise the question of what to do with a live ring when the limit is lowered, and nothing here calls for an answer. Zero or a negative number would leave no list at all and make every lookup fail, so I raise such values to one with Mathf.Max.

I make the field private with SerializeField and a tooltip, so that it appears in the Inspector without widening the class's public surface. One consequence is that code which calls AddComponent on an active object gets the default, since Awake runs straight away. That is the very path the current tests take, so for them the handler behaves as it does now. Anyone who needs another value from code can add the component to an inactive object and set the serialized field before activating it.

DebugLists has to follow, otherwise a third ring would be missing from its output. Today it logs "List1", the first list's markers and their elements, then "List2" and the second's. Building the heading from the index plus one gives the same two headings at the default and goes on to "List3" when there are three lists. A heading is logged for an empty list today, and that remains so, because every list is created up front rather than on demand.

Some comments become false or too vague. The header says there are up to two rings, which is only the default from now on. The summary on the fields speaks of a first and a second list and should describe list order instead. The summary on AddDuplicatedMarker says it otherwise does nothing, which hides the logged error; since the limit is now something a person can set, that is the place to say what happens when it is reached.

A test should pin the default first: with two groups in place, a third pair logs the existing message and leaves the elements of g without links. Then, with the limit set to three on an inactive object that is activated afterwards, the third pair links and a fourth is refused. A limit of zero should still allow one group. I would also empty the first group while the second is alive and then add another marker to the second, checking that it joins its own ring and not the vacant list, because that is the case a careless single pass would break.

@@ -1,5 +1,6 @@
 /*
- * Maintains up to two rings of markers in which each marker's child ElementDataHandler components
+ * Maintains up to maxRings rings of markers, two by default. In a ring, each marker's child
+ * ElementDataHandler components
  * point, by position, to the same-index components on the preceding marker, with the first marker
  * pointing to the last. Adding a marker, removing one and inserting an element each find the ring
  * with GetRepeatedList and rewire links with AssignNextElements, logging any exception rather than
@@ -13,21 +14,33 @@
 public class DuplicatedConceptsHandler : MonoBehaviour
 {
     /// <summary>
-    /// A marker is looked up in the first list before the second, and an empty list is free to
-    /// start a new ring.
-    /// </summary>
-    private List<GameObject> repeatedMarkers1;
-    private List<GameObject> repeatedMarkers2;
+    /// Number of rings that can exist at the same time. It is read once, in Awake, where a value
+    /// below one counts as one; changing it later has no effect.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("How many separate groups of duplicated markers can exist at the same time.")]
+    private int maxRings = 2;
+
+    /// <summary>
+    /// One list per possible ring. A marker is looked up in list order, and an empty list is free
+    /// to start a new ring.
+    /// </summary>
+    private List<List<GameObject>> repeatedMarkerLists;
 
     private void Awake()
     {
-        repeatedMarkers1 = new List<GameObject>();
-        repeatedMarkers2 = new List<GameObject>();
-    }
-
-    /// <summary>
-    /// Uses the ring holding _previous, else the first empty list, else does nothing. An empty ring
-    /// first takes _previous, and _marker always goes to the end of the list.
+        int ringCount = Mathf.Max(1, maxRings);
+
+        repeatedMarkerLists = new List<List<GameObject>>(ringCount);
+
+        for (int i = 0; i < ringCount; i++)
+            repeatedMarkerLists.Add(new List<GameObject>());
+    }
+
+    /// <summary>
+    /// Uses the ring holding _previous, else the first empty list. When every list is already in
+    /// use (see maxRings), an error is logged and nothing is linked. An empty ring first takes
+    /// _previous, and _marker always goes to the end of the list.
     /// </summary>
     public void AddDuplicatedMarker(GameObject _previous, GameObject _marker)
     {
@@ -150,19 +163,21 @@
     /// </summary>
     private List<GameObject> GetRepeatedList(GameObject _marker, bool _acceptNull)
     {
-        if (repeatedMarkers1.Contains(_marker))
-            return repeatedMarkers1;
-
-        if (repeatedMarkers2.Contains(_marker))
-            return repeatedMarkers2;
+        // Every list is searched for the marker before an empty one is considered, since an
+        // earlier ring may have dissolved while the marker's own ring is still in use.
+        foreach (List<GameObject> ring in repeatedMarkerLists)
+        {
+            if (ring.Contains(_marker))
+                return ring;
+        }
 
         if (_acceptNull)
         {
-            if (repeatedMarkers1.Count == 0)
-                return repeatedMarkers1;
-
-            if (repeatedMarkers2.Count == 0)
-                return repeatedMarkers2;
+            foreach (List<GameObject> ring in repeatedMarkerLists)
+            {
+                if (ring.Count == 0)
+                    return ring;
+            }
         }
 
         Debug.LogError("Marker doesn't exist in any list!!!");
@@ -196,20 +211,15 @@
 
     private void DebugLists()
     {
-        Debug.Log("List1");
-        foreach (GameObject item in repeatedMarkers1)
-        {
-            Debug.Log(item.name);
-            foreach (ElementDataHandler el in item.GetComponentsInChildren<ElementDataHandler>())
-                Debug.Log(el.gameObject.name + "  ||  " + el.NextElement);
-        }
-
-        Debug.Log("List2");
-        foreach (GameObject item in repeatedMarkers2)
-        {
-            Debug.Log(item.name);
-            foreach (ElementDataHandler el in item.GetComponentsInChildren<ElementDataHandler>())
-                Debug.Log(el.gameObject.name + "  ||  " + el.NextElement);
+        for (int i = 0; i < repeatedMarkerLists.Count; i++)
+        {
+            Debug.Log("List" + (i + 1));
+            foreach (GameObject item in repeatedMarkerLists[i])
+            {
+                Debug.Log(item.name);
+                foreach (ElementDataHandler el in item.GetComponentsInChildren<ElementDataHandler>())
+                    Debug.Log(el.gameObject.name + "  ||  " + el.NextElement);
+            }
         }
     }
 }
